The in-process ZATCA client is harder to read than a plain forwarding class should be. The storage-folder calls interrupt the onboarding sequence, and the invoice-print lookups separate the queue calls from reporting and batch submission, although the opening comment presents these as distinct areas. The two collection calls also repeat the same multi-line body where everything around them is a single expression. Tidy the class so that related calls sit together in a predictable order and each forward is equally brief. Signatures, results, exceptions and the copying of returned collections must all stay exactly as they are.

This class has one job: take each call of the ZATCA client contract and hand it to the integration service. There is almost no logic to get wrong, so its value to a maintainer lies in how quickly it can be scanned. Today that scan is bumpier than it needs to be. The opening comment lists settings, onboarding, storage-folder, submission-queue, invoice-print and batch calls as the areas covered, but the members do not follow those areas. I want the layout to match what the comment promises and the bodies to share one shape.

The clearest break is in onboarding. GenerateCsrAsync is followed by GetStorageDirectoryAsync and SetStorageDirectoryAsync, and only then does RequestComplianceCsidAsync appear. The opening comment gives the onboarding calls as CSR generation, the compliance CSID, the compliance checks and the production CSID, so a reader following those steps has to skip over two folder calls after the first one. Nothing in the forwards ties the folder to that position. Placing the pair after RequestProductionCsidAsync leaves the four steps in an unbroken run and matches the order in the comment.

The second break is in the queue. GetPendingAndFailedAsync and RetrySubmissionAsync sit together, then the invoice-print lookups come in, and ReportPendingAsync and SubmitBatchAsync trail at the end. By their names and parameters those last two belong with the queue: one reports what is pending, the other takes a list of ZatcaQueueKeyDto. I bring them up to follow the retry call and let the print lookups close the class. The comment on SubmitBatchAsync about the caller's list being passed by reference travels with it word for word, because the forward it describes is the same.

The remaining awkwardness is duplication of form. RunComplianceChecksAsync and GetPendingAndFailedAsync each have a block body that awaits the service into a local and returns ToList() of that local. The locals, results and items, are used once and add nothing the method name does not already say. Both bodies become an awaited call in parentheses followed by ToList(), written as an expression body like the neighbouring forwards. The parentheses matter: without them ToList() would be applied to the task rather than to the awaited collection.

I considered a private generic helper that awaits a task and copies its result, since the two methods differ only in the call and the element type. It would have to name the exact collection type inside the task it accepts, because Task<T> is invariant: a task of one collection type does not convert to a task of IEnumerable<T>. That would tie the helper to the service's declared return types, or force a wrapping lambda at each call. For two one-line bodies that costs more than it saves, and ToList() is already the shared operation.

I also considered returning the service's task directly from these two methods, which would make them identical in form to the rest. That is not a safe simplification. The methods promise a List and today they give the caller a new one, so a caller that sorts or removes entries does not touch whatever collection the service returned. The copy therefore stays, and so does async. Keeping async also preserves how failures surface: an exception thrown while the service is being called still ends up in the returned task rather than escaping before the caller has one.

Two inputs show the equivalence. If the service completes RunComplianceChecksAsync with three results, the present body stores that collection in results and returns a new list with the same three elements in the same order; the new expression awaits the same collection and builds the same three-element list. If GetPendingAndFailedAsync finds nothing and the service yields an empty collection, both forms return a new empty list, not null. Should the service ever yield null, ToList() throws the same ArgumentNullException in either form, delivered through the task.

For the moved members there is even less to compare. If the service's ReportPendingAsync completes with 4, the client returns that very task before and after, and the caller gets 4. The token is still passed on in every case, and no parameter name or default value changes. The program registers this class as the scoped implementation of IZatcaApiClient, and neither that registration nor calls through the interface depend on where a member is declared or whether its body is a block.

Once the members are grouped, I mark each group with a short plain comment: settings, onboarding, storage folder, submission queue and invoice printing. A blank line follows each one so that it reads as a heading for the group and not as a remark on the first method. The opening comment has to change too, because it lists batch calls as a separate area after invoice print. It should say that members follow the listed order and that batch submission counts as part of the submission queue. Its remark about copying into new Lists remains true.

No new behaviour needs a test, but the collection calls are worth pinning down if they are not already covered. With a substitute service returning a known list, a test should check that the elements and their order match and that the returned list is a different instance, then repeat the check with an empty list. One more case should have the service throw and confirm that the same exception comes out on awaiting the client. The moved forwards are checked well enough by the compiler, since the class must still satisfy its interface.

@@ -1,6 +1,7 @@
 /*
  * Implements the ZATCA client contract by forwarding settings, onboarding, storage-folder,
- * submission-queue, invoice-print and batch calls to the integration service. Methods that return
+ * submission-queue and invoice-print calls to the integration service. Members are grouped in that
+ * order, with batch submission counted as part of the submission queue. Methods that return
  * collections await the service and copy the results into new Lists. Every other method hands back
  * the service's own task, so its result and any exception reach the caller unchanged. The class
  * holds no state beyond the service reference. It enforces no order among the onboarding calls,
@@ -23,11 +24,15 @@
         _service = service;
     }
 
+    // Settings
+
     public Task<ZatcaSettingsDto> GetSettingsAsync(CancellationToken ct = default)
         => _service.GetSettingsAsync(ct);
 
     public Task SaveSettingsAsync(ZatcaSettingsDto dto, CancellationToken ct = default)
         => _service.SaveSettingsAsync(dto, ct);
+
+    // Onboarding
 
     public Task<ZatcaOnboardingStatusDto> GetOnboardingStatusAsync(CancellationToken ct = default)
         => _service.GetOnboardingStatusAsync(ct);
@@ -39,12 +44,6 @@
     public Task GenerateCsrAsync(bool replaceIssuedCertificates = false, CancellationToken ct = default)
         => _service.GenerateCsrAsync(replaceIssuedCertificates, ct);
 
-    public Task<string> GetStorageDirectoryAsync(CancellationToken ct = default)
-        => _service.GetStorageDirectoryAsync(ct);
-
-    public Task<ZatcaStorageChangeDto> SetStorageDirectoryAsync(string folder, CancellationToken ct = default)
-        => _service.SetStorageDirectoryAsync(folder, ct);
-
     /// <summary>
     /// The otp string is forwarded untouched, with no trimming or format check here.
     /// </summary>
@@ -52,19 +51,23 @@
         => _service.RequestComplianceCsidAsync(otp, ct);
 
     public async Task<List<ZatcaComplianceCheckResultDto>> RunComplianceChecksAsync(CancellationToken ct = default)
-    {
-        var results = await _service.RunComplianceChecksAsync(ct);
-        return results.ToList();
-    }
+        => (await _service.RunComplianceChecksAsync(ct)).ToList();
 
     public Task RequestProductionCsidAsync(CancellationToken ct = default)
         => _service.RequestProductionCsidAsync(ct);
 
+    // Storage folder
+
+    public Task<string> GetStorageDirectoryAsync(CancellationToken ct = default)
+        => _service.GetStorageDirectoryAsync(ct);
+
+    public Task<ZatcaStorageChangeDto> SetStorageDirectoryAsync(string folder, CancellationToken ct = default)
+        => _service.SetStorageDirectoryAsync(folder, ct);
+
+    // Submission queue
+
     public async Task<List<ZatcaSubmissionQueueItemDto>> GetPendingAndFailedAsync(CancellationToken ct = default)
-    {
-        var items = await _service.GetPendingAndFailedAsync(ct);
-        return items.ToList();
-    }
+        => (await _service.GetPendingAndFailedAsync(ct)).ToList();
 
     /// <summary>
     /// kind and submissionId are forwarded as a pair, and this class does not check that they match
@@ -72,6 +75,18 @@
     /// </summary>
     public Task<string> RetrySubmissionAsync(string kind, int submissionId, CancellationToken ct = default)
         => _service.RetrySubmissionAsync(kind, submissionId, ct);
+
+    public Task<int> ReportPendingAsync(CancellationToken ct = default)
+        => _service.ReportPendingAsync(ct);
+
+    /// <summary>
+    /// The caller's list is passed by reference rather than copied, so any change made to it during
+    /// the call is visible to the service.
+    /// </summary>
+    public Task<ZatcaBatchResultDto> SubmitBatchAsync(IReadOnlyList<ZatcaQueueKeyDto> items, CancellationToken ct = default)
+        => _service.SubmitBatchAsync(items, ct);
+
+    // Invoice printing
 
     /// <summary>
     /// A null result is passed straight through, so callers must be ready for an invoice that has
@@ -82,14 +97,4 @@
 
     public Task<ZatcaInvoicePrintInfoDto?> GetInvoicePrintInfoAsync(int salesInvoiceId, CancellationToken ct = default)
         => _service.GetInvoicePrintInfoAsync(salesInvoiceId, ct);
-
-    public Task<int> ReportPendingAsync(CancellationToken ct = default)
-        => _service.ReportPendingAsync(ct);
-
-    /// <summary>
-    /// The caller's list is passed by reference rather than copied, so any change made to it during
-    /// the call is visible to the service.
-    /// </summary>
-    public Task<ZatcaBatchResultDto> SubmitBatchAsync(IReadOnlyList<ZatcaQueueKeyDto> items, CancellationToken ct = default)
-        => _service.SubmitBatchAsync(items, ct);
 }
